The progress tests leave several save and purchase behaviours unchecked. The corrupt-save test only looks at the coin count, even though a comment claims it expects the same new-player defaults as a fresh install. A save file that is simply missing is never tested. A purchase is never shown to survive a restart. Nothing checks that paying exactly the price works, that a successful purchase opens no out-of-coins dialog, or that selecting an owned character again costs nothing. These are the cases players would notice first, so they should be pinned down.

The file already tests two things. Progress survives a save and restart, and a truncated file falls back to a new game. For characters, one tap on "select_character" buys the panel's second character, and a price one coin above the balance is refused. Each of these pins only part of the behaviour it is named for.

The clearest gap is in the defaults. The first test checks the new-player state with three assertions: credits and fuel as (5000, 10), a single vehicle that is also `GameInfo.CurrentVehicle`, and that vehicle being `Enums.Vehicle.First` at `Level_D`. Its comment says these are "the same ones the corrupt-save test expects to get back". The corrupt-save test, though, only asserts `Initialized` and `Credits == 5000`. Suppose a broken load left the Fourth vehicle from an earlier session in the list, or left no current vehicle at all. That test would still pass. I will move the three assertions into a small private helper, `AssertNewPlayer`, and call it from both places. The comment's claim then becomes true, and the comment moves onto the helper so it describes every caller.

Copying the three lines into each test was the other choice. A helper keeps the definition of "new game" in one place, the same way `NextCharacter` already holds the shared setup for the two buying tests. A third test needs the same check, so that settles it.

That third test covers the missing file. The corrupt-save comment says the second restart "must recover from invalid data rather than from a missing file". That marks a missing file as a separate case, but no test covers it. A lost or deleted save is probably more common than a truncated one. The new test saves 1234 credits, deletes `playerdata.dat` under `DataPath` with `File.Delete`, restarts, and expects `Initialized` plus the full new-player state. Unlike the corrupt case, a missing file is the normal state of a fresh install. So I also call `AssertNoErrors` there. The first test already restarts from nothing and ends with `AssertNoErrors`, which suggests a missing file logs nothing. I leave the corrupt-save test without `AssertNoErrors`, because logging a parse failure is reasonable behaviour and asserting otherwise would be a new demand. `System.IO` is already imported, so no import changes.

On the purchase side, `BuyingACharacterTakesItsCoins` checks `Bought` and the deduction. It never checks that the out-of-coins dialog stays closed. A bug that deducts coins and also opens the dialog would pass. I add `Assert.False(...OutOfCoinsDialog.activeSelf)` right after the purchase. The session is fresh from `StartVeteran`, so the dialog should only be active if the purchase path opened it.

The same test then taps "select_character" a second time on the now-owned character. It expects the credits to stay at `credits - BasePrice`, `Bought` to stay true, and `GameInfo.CurrentCharacter` to remain the same object. This guards against the select button charging on every tap. Take a starting balance of 10000 and a price of 2000. Today the test only checks 8000 after the first tap. With the change it also requires 8000 after the second tap, where a double charge would show 6000.

Boundaries come next. The short-of-coins test sets credits to `BasePrice - 1`. The opposite edge, credits equal to `BasePrice`, is untested. An off-by-one written as "credits > price" would refuse it, and nothing would catch that. The new test sets `PlayerProgression.Credits = character.BasePrice` and taps. It expects `Bought`, exactly 0 credits and no dialog. For a price of 2000 that means a balance of 2000 goes to 0. The existing case, a balance of 1999, stays refused with `CoinsMissing` equal to 1. Together the two cases fix the comparison on both sides.

Persistence of a purchase is the last gap. The round-trip test sets `Characters[2].Bought` directly, not through the panel. A purchase made by tapping could change some copy of the character that never reaches the saved list. The new test finds the character's position with `PlayerProgression.Characters.ToList().IndexOf(character)`. `System.Linq` is already imported and `ToList` works whether `Characters` is a list or an array. It asserts that the index is not -1, so a copy would be caught right away. It then buys the character, records the credits, saves and restarts, and expects `Characters[index].Bought` and the same credit count back. I call `BellariaUtils.SavePlayerData` explicitly, as the other tests do. Whether a purchase saves by itself is probably a separate matter, and this test should not depend on it.

I am leaving the name of `ACharacterShortOfCoinsIsRefusedWithCode4AndGemsAreOffered` unchanged, since test names may be used to filter runs. `NextCharacter` and its `Assert.False(GameInfo.CurrentCharacter.Bought)` precondition stay as they are. All four buying tests depend on it. If the second character were ever owned from the start, they would all fail at that assertion rather than pass for the wrong reason.

The edge cases need care. `AssertNewPlayer` relies on `Assert.Single`, so any extra vehicle left over from the previous session fails it. That is exactly the leak both fallback tests should catch. In the missing-file test, the save is written first and then deleted. This makes sure a file existed and is really gone, rather than never having been written. The header comment is rewritten to list the missing file, the exact-price boundary, persistence after a restart and the second tap, so it still describes what the file covers. No existing check is dropped or loosened. The three moved assertions run unchanged inside the helper, and the corrupt-save test's `Credits == 5000` check is kept inside the helper's broader tuple comparison.

@@ -1,9 +1,10 @@
 /*
  * Checks that player data round-trips through BellariaUtils.SavePlayerData and a restart, and that
- * an unreadable save falls back to a new game. Buying a character from the character panel must
- * take its BasePrice, or, when coins are short, change nothing and open the out-of-coins dialog.
- * Both buying tests share NextCharacter, which starts a fresh session and reaches the panel's
- * second, unowned character.
+ * an unreadable or missing save falls back to the full new-player state. Buying a character from
+ * the character panel must take its BasePrice (down to exactly zero coins), survive a restart and
+ * not charge again when the owned character is selected once more; when coins are short it must
+ * change nothing and open the out-of-coins dialog. The buying tests share NextCharacter, which
+ * starts a fresh session and reaches the panel's second, unowned character.
  */
 using System.IO;
 using System.Linq;
@@ -12,14 +13,20 @@
 
 public class ProgressTests : GameTest
 {
+	// The new-player defaults: a fresh install, a corrupt save and a missing save must all give
+	// back exactly this state.
+	void AssertNewPlayer()
+	{
+		Assert.Equal((5000, 10), (PlayerProgression.Credits, PlayerProgression.Fuel));
+		Assert.Same(Assert.Single(PlayerProgression.Vehicles), GameInfo.CurrentVehicle);
+		Assert.Equal((Enums.Vehicle.First, Enums.VehicleLevel.Level_D), (GameInfo.CurrentVehicle.Type, GameInfo.CurrentVehicle.Level));
+	}
+
 	[Fact]
 	public void ANewPlayerStartsWithTheDefaultsAndSavedProgressComesBackAfterARestart()
 	{
 		Restart();
-		// These new-player defaults are the same ones the corrupt-save test expects to get back.
-		Assert.Equal((5000, 10), (PlayerProgression.Credits, PlayerProgression.Fuel));
-		Assert.Same(Assert.Single(PlayerProgression.Vehicles), GameInfo.CurrentVehicle);
-		Assert.Equal((Enums.Vehicle.First, Enums.VehicleLevel.Level_D), (GameInfo.CurrentVehicle.Type, GameInfo.CurrentVehicle.Level));
+		AssertNewPlayer();
 		// One value of each kind of data (credits, vehicles with upgrades, characters, parts,
 		// stats, events) is changed so the reload covers each of these parts of the save.
 		PlayerProgression.TutorialCompleted = PlayerProgression.ShopTutorialCompleted = true;
@@ -64,7 +71,21 @@
 		File.WriteAllText(Path.Combine(DataPath, "playerdata.dat"), "{\"Credits\":12");
 		Restart();
 		Assert.True(PlayerProgression.Initialized);
-		Assert.Equal(5000, PlayerProgression.Credits);
+		AssertNewPlayer();
+	}
+
+	[Fact]
+	public void AMissingSaveStartsANewGame()
+	{
+		Restart();
+		PlayerProgression.Credits = 1234;
+		BellariaUtils.SavePlayerData();
+		// The file just written is deleted, so the second restart finds nothing to load at all.
+		File.Delete(Path.Combine(DataPath, "playerdata.dat"));
+		Restart();
+		Assert.True(PlayerProgression.Initialized);
+		AssertNewPlayer();
+		AssertNoErrors();
 	}
 
 	// The character panel's second character, not yet owned.
@@ -85,6 +106,29 @@
 		Tap("select_character");
 		Assert.True(character.Bought);
 		Assert.Equal(credits - character.BasePrice, PlayerProgression.Credits);
+		Assert.False(UIManagerMenu.instance.OutOfCoinsDialog.activeSelf);
+		// Selecting the character again once it is owned must not charge a second time.
+		Tap("select_character");
+		Assert.True(character.Bought);
+		Assert.Same(character, GameInfo.CurrentCharacter);
+		Assert.Equal(credits - character.BasePrice, PlayerProgression.Credits);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void ABoughtCharacterStaysBoughtAfterARestart()
+	{
+		FreakData.Character character = NextCharacter();
+		// The panel's character must be the one held in the saved list, not a separate copy.
+		int index = PlayerProgression.Characters.ToList().IndexOf(character);
+		Assert.NotEqual(-1, index);
+		Tap("select_character");
+		int credits = PlayerProgression.Credits;
+		BellariaUtils.SavePlayerData();
+
+		Restart();
+		Assert.True(PlayerProgression.Characters[index].Bought);
+		Assert.Equal(credits, PlayerProgression.Credits);
 		AssertNoErrors();
 	}
 
@@ -101,4 +145,17 @@
 		Assert.True(UIManagerMenu.instance.OutOfCoinsDialog.activeSelf);
 		Assert.Equal(1, UIManagerMenu.instance.OutOfCoinsDialog.GetComponent<GemDialog>().CoinsMissing);
 	}
+
+	[Fact]
+	public void ACharacterAtExactlyItsPriceIsBoughtDownToZeroCoins()
+	{
+		FreakData.Character character = NextCharacter();
+		// The other side of the one-coin-short boundary: exactly the price is enough.
+		PlayerProgression.Credits = character.BasePrice;
+		Tap("select_character");
+		Assert.True(character.Bought);
+		Assert.Equal(0, PlayerProgression.Credits);
+		Assert.False(UIManagerMenu.instance.OutOfCoinsDialog.activeSelf);
+		AssertNoErrors();
+	}
 }
